The text identifying the source field mapped to the parameter id is put together separately where it is recorded and where it is compared. If the two ever drift apart, the step misjudges whether the field changed. Define that format once, with no change in behaviour.

InitializeMappingGrid finishes by storing chemicalNameField.Table.Name, a dot and chemicalNameField.Name in m_currentParameterIdFieldMapped. The later check builds the same concatenation inline and passes it to Equals with CurrentCultureIgnoreCase, returning early when the two agree. The check is therefore only meaningful while both expressions yield the same format, and nothing in the code ties them together. If someone changed the separator or added a qualifier in one place only, the comparison would never match, the early return would never fire, and the mapping would probably be rebuilt on each visit.

I want one small private static method that takes the Field and returns the key, used by both the assignment and the comparison. It needs no instance state, so static fits, and it sits well right after InitializeMappingGrid, which records the key. The alternative is to keep the Field itself and compare objects, but that swaps a name comparison for whatever equality Field has, which I would have to check, and it could lose the case-insensitive match. Moving the whole comparison into a helper would still leave the assignment building its own string, so sharing only the key is the smaller and more complete step.

Results stay the same. For a field Name on table Samples, the present assignment stores "Samples.Name", and so does the new one. If the check then meets a field whose names read samples and name, it compares against "samples.name", ignores case and returns early, both today and afterwards. With a field Code on Samples, the key is "Samples.Code", the comparison fails and execution carries on past the return, again in both versions.

The case rule stays at the comparison, because the stored text keeps its original casing. A null Table still fails on the same property access, only one call deeper. A test should pin down that an unchanged field, including one differing only in case, takes the early return, and that another field on the same table does not.

@@ -136,9 +136,20 @@
                 m_dataMigration.ChemicalParameterMappingTable.Add(mapping);
             }
 
-            m_currentParameterIdFieldMapped = chemicalNameField.Table.Name + "." + chemicalNameField.Name;
+            m_currentParameterIdFieldMapped = GetMappedFieldKey(chemicalNameField);
             // The BindingList wraps this same list instead of holding a separate one.
             return new BindingList<ChemicalParameterMapping>(m_dataMigration.ChemicalParameterMappingTable);
+        }
+
+        /// <summary>
+        /// Returns the "Table.Field" key that identifies a mapped source field, for example
+        /// "Samples.Name". The key is both recorded when the grid is built and compared when the
+        /// view is updated, so its format is defined only here. The names keep their casing;
+        /// ignoring case is left to the comparison.
+        /// </summary>
+        private static string GetMappedFieldKey(Field field)
+        {
+            return field.Table.Name + "." + field.Name;
         }
 
         /// <summary>
@@ -355,8 +366,8 @@
             // Not caught here, so a missing "Parameter_Id" mapping throws
             // InvalidOperationException to the caller.
             Field chemicalNameField = GetCurrentParameterIdMappingField();
-            if (m_currentParameterIdFieldMapped.Equals(chemicalNameField.Table.Name + "." + chemicalNameField.Name,
-                StringComparison.CurrentCultureIgnoreCase))
+            string mappedFieldKey = GetMappedFieldKey(chemicalNameField);
+            if (m_currentParameterIdFieldMapped.Equals(mappedFieldKey, StringComparison.CurrentCultureIgnoreCase))
             {
                 return;
             }
